When a bundle is unloaded, the bundles that came in as its dependencies stay in memory until everything is cleared, so a long session only accumulates them. The opposite case is also wrong: unloading a bundle that another loaded bundle relies on takes it away at once, and later assets from the other one lose their references.

Unloading a bundle should also release dependencies that nobody asked for by name and that no bundle still in use needs. A bundle that is still needed should stay loaded until its last user goes. Clearing must leave nothing behind.

UnloadAssetBundle looks at one name only. If the name is a key in dict, it calls Unload(false) on that bundle and removes the key. Its own comment admits the consequence: the bundles it depends on stay loaded. Those bundles came in through the LoadAB(dependency) call, not because a caller named them, so a caller has no natural reason to know they exist, let alone to unload them one by one.

The root cause is that dict records that a bundle is loaded but not why. LoadAB is both the public entry point and the function that recurses into dependencies, so a bundle a caller wanted and a bundle pulled in for another one look identical afterwards. Without that distinction, unloading has to choose between leaving dependencies alone, which it does now, and removing them blindly, which could take away something a caller is still using.

The same gap causes the second problem. If a caller unloads a bundle that another loaded bundle relies on, the present lines drop it without looking further. The other bundle stays in dict, and the ContainsKey check at the top of LoadAB skips the loading work for a cached name, so the missing dependency is not brought back through it. Whatever is loaded from that bundle next can come up with missing materials or meshes.

So the first thing I need is a record of the names callers asked for. A HashSet named requested beside dict is enough. LoadAB keeps its signature and its result, but becomes a thin layer: it delegates to a private LoadBundle, and adds the name to requested only when that succeeds. The recursion over dependencies goes to LoadBundle directly, so a dependency enters dict without being counted as asked for.

With that in place, which bundles are still needed can be worked out at unload time: every requested name, plus whatever the manifest's GetAllDependencies returns for it. UnloadAssetBundle takes the name out of requested and then unloads every key in dict outside that set. The named bundle gets no special treatment. It goes in the same sweep if nothing else needs it, and stays if something does.

The obvious alternative is a reference count per bundle, raised for each dependent and lowered when the dependent goes. I decide against it for two reasons. Bundles may depend on each other in a cycle, and counts in a cycle never reach zero, which would bring back the very leak I want to remove. Counts also have to stay balanced when a dependency fails to load, which the loading loop deliberately tolerates. Recomputing the set from the requested names has neither weakness.

Storing each bundle's dependency list when it loads is another option, but the manifest already holds it. Asking the manifest at unload time also covers a bundle loaded before the manifest was available, for which no list would have been stored. GetAllDependencies returns the indirect dependencies too, so one pass over the requested names is enough and the sweep needs no recursion of its own.

Take a case where ab23 and ab24 both list ab_shared, and a caller loads ab23 and then ab24. Today dict holds all three. Unloading ab23 leaves ab24 and ab_shared, and unloading ab24 leaves ab_shared with no user. With the new lines, unloading ab23 leaves requested holding only ab24, the needed set is ab24 and ab_shared, and only ab23 goes. Unloading ab24 then empties requested, the needed set is empty, and both ab24 and ab_shared are unloaded.

Now the other order: with the same three loaded, a caller unloads ab_shared first. Today it disappears at once while ab23 and ab24 remain cached. With the new lines, ab_shared was never in requested, so removing it there does nothing, and the needed set still contains it because of the other two. It stays, and goes together with whichever of ab23 and ab24 is unloaded last. A caller working through a list of names therefore ends with none of them loaded, whatever the order, as long as nothing outside the list needs them.

A caller may also load ab_shared by its own name. Then it is in requested and survives the unloading of ab23 and ab24 until somebody unloads it explicitly. I make this a hold rather than a count: loading the same name twice still takes a single unload to end it. That matches today, where one call to UnloadAssetBundle is enough however often the bundle was used. ModelItem, for instance, loads its models from "ab23" through LoadRes, and nothing pairs each of those loads with an unload. Counting every load would leave that bundle in memory after PreLoadMap unloads names in its usual way.

Some calls should not change at all. A name that is not in dict is still ignored, because the ContainsKey check remains the first thing UnloadAssetBundle does. When there is no manifest, the needed set is just the requested names, so unloading one bundle removes that one and no other held bundle. Unload(false) also stays, so assets already taken from a bundle survive, and this now applies equally to the dependencies being released.

There is a cost. If ab23 is unloaded and soon loaded again, ab_shared has to be read and decrypted again as well, where today it would still be in dict. Objects left over from the first round keep their old copies of its assets, so some memory may be duplicated for a while. That is already the case for ab23 itself, and a caller who wants to keep a shared bundle warm can load it by name. I consider that a better default than a leak nobody can see.

Clear has to empty requested along with dict. Otherwise the old names would survive a change of main bundle, and the new manifest could be asked about bundles that are no longer loaded, keeping some of its own dependencies alive without reason. The sweep also needs a detail of its own: it gathers the names to drop into a list first, because removing keys from a dictionary while enumerating it is not safe on every runtime Unity uses.

Tests should pin down the two orders described above, a dependency that is also loaded by name, and two bundles that list each other, where unloading the one the caller asked for must release both. Another should load a bundle, clear everything, initialise again and check that the earlier name keeps nothing alive. A last one should unload without a manifest and confirm that only the named bundle goes. Before relying on this in a scene change, I still have to check that no caller unloads a bundle while an asynchronous load from it is pending, since its dependencies can now go at the same moment.

@@ -4,7 +4,8 @@
  * key by the file's MD5 in the local resource info, decrypts it into memory and recursively loads
  * the bundles the manifest lists for it. Loaded bundles are cached in one dictionary by name:
  * every LoadRes and LoadResAsync overload reads from it, and UnloadAssetBundle and Clear remove
- * from it.
+ * from it. The names callers asked for are kept beside it, so a bundle that came in only as a
+ * dependency is unloaded once no asked-for bundle needs it any more.
  */
 using System;
 using System.Collections;
@@ -18,10 +19,15 @@
     public class AssetBundleManager : SingletonMono<AssetBundleManager>
     {
         /// <summary>
-        /// Bundles loaded so far, keyed by the name passed to LoadAB; a name is present only after
-        /// a successful load.
+        /// Bundles loaded so far, keyed by the name passed to LoadAB or listed by the manifest as a
+        /// dependency; a name is present only after a successful load.
         /// </summary>
         private Dictionary<string, AssetBundle> dict = new Dictionary<string, AssetBundle>();
+        /// <summary>
+        /// The names in dict that a caller asked for and has not unloaded yet. Names in dict but
+        /// not in here were loaded only as dependencies.
+        /// </summary>
+        private HashSet<string> requested = new HashSet<string>();
         /// <summary>
         /// Folder prefix for bundle files, kept ending in a separator so bundle names are simply
         /// appended.
@@ -62,7 +68,26 @@
             }
         }
 
+        /// <summary>
+        /// Loads a bundle for a caller and holds it until UnloadAssetBundle is called with the same
+        /// name. Loads are not counted: however often a bundle is asked for, one unload ends the
+        /// hold.
+        /// </summary>
         public bool LoadAB(string abName)
+        {
+            if (!LoadBundle(abName))
+            {
+                return false;
+            }
+            requested.Add(abName);
+            return true;
+        }
+
+        /// <summary>
+        /// Loads a bundle and its dependencies into the cache without marking any of them as asked
+        /// for by a caller.
+        /// </summary>
+        private bool LoadBundle(string abName)
         {
             if (!dict.ContainsKey(abName))
             {
@@ -86,7 +111,7 @@
                             {
                                 // A dependency that fails to load does not change this bundle's
                                 // true result.
-                                LoadAB(dependency);
+                                LoadBundle(dependency);
                             }
                         }
                         return true;
@@ -235,16 +260,59 @@
         }
 
         /// <summary>
-        /// Unload(false) keeps assets already taken from the bundle alive, and the bundles it
-        /// depends on stay loaded.
+        /// Ends the caller's hold on a bundle and unloads every bundle that is then no longer
+        /// needed, dependencies included. If another held bundle depends on this one, it stays
+        /// loaded until that one is unloaded too.
         /// </summary>
         public void UnloadAssetBundle(string abName)
         {
             if (dict.ContainsKey(abName))
             {
-                dict[abName].Unload(false);
-                dict.Remove(abName);
-            }
+                requested.Remove(abName);
+                UnloadUnneededBundles();
+            }
+        }
+
+        /// <summary>
+        /// Unload(false) keeps assets already taken from the bundles alive.
+        /// </summary>
+        private void UnloadUnneededBundles()
+        {
+            HashSet<string> needed = GetNeededBundles();
+            // Collected first, because dict must not change while its keys are enumerated.
+            List<string> unneeded = new List<string>();
+            foreach (string loadedName in dict.Keys)
+            {
+                if (!needed.Contains(loadedName))
+                {
+                    unneeded.Add(loadedName);
+                }
+            }
+
+            foreach (string unneededName in unneeded)
+            {
+                dict[unneededName].Unload(false);
+                dict.Remove(unneededName);
+            }
+        }
+
+        /// <summary>
+        /// The requested bundles and everything they depend on. Worked out anew each time instead
+        /// of counting references, so bundles that depend on each other cannot keep themselves
+        /// loaded.
+        /// </summary>
+        private HashSet<string> GetNeededBundles()
+        {
+            HashSet<string> needed = new HashSet<string>(requested);
+            if (mainABManifest != null)
+            {
+                foreach (string requestedName in requested)
+                {
+                    // Indirect dependencies are part of this list, so one level is enough.
+                    needed.UnionWith(mainABManifest.GetAllDependencies(requestedName));
+                }
+            }
+            return needed;
         }
 
         /// <summary>
@@ -255,6 +323,7 @@
         {
             AssetBundle.UnloadAllAssetBundles(false);
             dict.Clear();
+            requested.Clear();
             mainAB = null;
             mainABManifest = null;
         }
